The marshalling context can only hand out UTF-16 copies of managed strings. Native APIs that take narrow `char*` strings have no supported path. Callers must allocate and free that memory themselves, outside the context's cleanup, which risks leaks. The context should also be able to produce a NUL-terminated ANSI (system code page) copy of a string that it owns and frees on dispose, just like the wide copies.

Today `hglobal_string_node` has one constructor. It takes a `char**` out-parameter and a string, copies the string with `Marshal.StringToHGlobalUni`, writes the resulting pointer through `_to_object`, and keeps the `IntPtr` in `_ip`. `Release` frees `_ip` with `Marshal.FreeHGlobal` unless it is `IntPtr.Zero`, and `marshal_context` disposes whatever sits in `_clean_up_list` when it is disposed explicitly. So only wide strings have a tracked, context-owned copy. A narrow `sbyte*` string has nowhere to come from. `native_buffer_node` holds an `sbyte*`, but nothing in it ever sets `_ptr`, and it releases through a native routine rather than the HGlobal heap. Even the wide path is awkward: the context has only a constructor and its dispose logic, so a caller must build the node and append it to the internal list by hand.

The narrow case fits `hglobal_string_node` itself. `Marshal.StringToHGlobalAnsi` allocates from the same heap as `StringToHGlobalUni`, so the existing `Release`, finalizer and `Dispose` stay correct unchanged. The only new piece is a second constructor taking `sbyte**`. Since `char**` and `sbyte**` are distinct pointer types, existing calls that pass a `char**` still bind to the UTF-16 constructor. I prefer this to teaching `native_buffer_node` to allocate, because that node frees through a native call. Memory from the managed marshaller must go back through `FreeHGlobal`, and mixing the two would be wrong.

To make the narrow copy usable without touching the list directly, `marshal_context` gets a small method. It declares a local `sbyte*`, builds a node with the new constructor writing into it, appends the node with `_clean_up_list.AddLast`, and returns the pointer. Appending keeps the existing contract: `CleanUp` walks the list in insertion order, so the new node is freed together with everything else when the context is disposed. If the context is never disposed, the node's own finalizer frees it, since `marshal_context.Dispose(false)` deliberately does nothing. If `StringToHGlobalAnsi` throws, no node exists and nothing is appended, so the list never holds a half-built entry.

Edge cases. A null string makes `StringToHGlobalAnsi` return `IntPtr.Zero`, so the method returns a null pointer, and `Release` already skips the zero handle. Characters the code page can't represent are replaced by the marshaller's best-fit handling, and the doc comment says so. The returned pointer is valid only until the context is disposed.

For "abc", the current code can only produce the UTF-16 buffer 61 00 62 00 63 00 00 00 through the `char**` constructor, with no narrow option. With the new method, the context returns a pointer to the bytes 61 62 63 00 and holds one more `hglobal_string_node` in `_clean_up_list`. For a null string it returns null and still records a node whose release is a no-op. A test should cover four things: the byte contents and terminator for an ASCII string, the null-pointer result for null input, that the list count grows by one per call, and that disposing the context frees each node once.

@@ -65,6 +65,18 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Narrow variant: the caller receives, through _to_object, a pointer to a NUL-terminated
+		/// copy of the string in the system default ANSI code page; it stays valid until this node
+		/// is released. Characters the code page can't represent are replaced by the marshaller.
+		/// </summary>
+		public unsafe hglobal_string_node(sbyte** _to_object, string _from_object)
+		{
+			_ip = Marshal.StringToHGlobalAnsi(_from_object);
+			*_to_object = (sbyte*)_ip.ToPointer();
+			GC.KeepAlive(this);
+		}
+
 		~hglobal_string_node()
 		{
 			Dispose(false);
@@ -99,6 +111,19 @@
 
 		public marshal_context()
 		{
+		}
+
+		/// <summary>
+		/// Returns a NUL-terminated ANSI copy of _from_object that this context owns and frees when
+		/// it is disposed; a null string yields a null pointer.
+		/// </summary>
+		public unsafe sbyte* marshal_as_ansi(string _from_object)
+		{
+			sbyte* _result;
+			hglobal_string_node _node = new hglobal_string_node(&_result, _from_object);
+			_clean_up_list.AddLast(_node);
+			GC.KeepAlive(this);
+			return _result;
 		}
 
 		private void CleanUp()
